The health bar is told the requested damage or heal, not the change that actually happened. Healing a tank at 7 of 8 by 5 shows +5 although only 1 point is restored, and healing a full tank still shows a gain. An overkill hit shows more loss than the health that was left. The bar should show the real change, while health values and death handling stay as they are.

In takeDamage the unshielded branch subtracts damage from health, runs the death check, clamps health to maxHealth, and then calls healthBar.ChangeValue(-damage, health, maxHealth). The first argument is the raw request with its sign flipped. The clamp runs before that call but never feeds into the first argument, so any heal that hits the cap reports the full requested amount. A heal on a full tank reports a gain of nothing as if it were real, and the bar probably shows the amount as a popup. Damage has the mirror problem. Health may go negative on purpose, because the death check compares health + damage against zero. A 3-point hit on 2 health therefore reports -3 while only 2 points existed.

The fix is to work out the shown change from the values before and after the hit, measured within the range the bar can show, 0 to maxHealth. Before the subtraction I record the starting value clamped to that range. After the clamp I take Mathf.Max(health, 0) minus that start and pass the result to ChangeValue. The second and third arguments stay health and maxHealth, so the bar's fill is fed exactly as before. Only the delta changes. Another option is to clamp health itself at zero, but that would break the crossing check that guarantees a single wreck, which the comment above it depends on. So health keeps its negative values and only the displayed number is limited.

Clamping the starting value matters too. Elsewhere in the program a tank's health can be set to maxHealth + 1 and then corrected through the clamp, and takeDamage(0) is called as a refresh. With an unclamped start, a refresh from maxHealth + 1 would report -1. With the clamped start, the start is maxHealth, health clamps to maxHealth, and the shown change is 0, the same as today. Zero damage on a normal tank still reports 0. A hit on a tank whose health is already at or below zero reports 0, since nothing was left to lose. The shielded branch does not reach ChangeValue, so it is unaffected.

Some examples. At 7 of 8, takeDamage(-5) raises health to 12, clamps it to 8, and today reports +5. With the fix the start is 7, the end is 8, and it reports +1. At 2 health, takeDamage(3) leaves health at -1 and triggers the wreck in both versions. Today it reports -3, and with the fix it reports 0 - 2 = -2. At 8 of 8, takeDamage(-3) goes from +3 to 0. Ordinary hits are unchanged: 8 of 8 hit by 3 reports -3 either way.

Mathf comes from UnityEngine, which the class already uses, so no new import is needed. The public fields and method signatures stay the same. A test should check the first argument passed to ChangeValue for a capped heal, a heal at full health, an overkill hit, and a refresh with takeDamage(0) from maxHealth + 1. It should also check that health itself ends at the same values as today.

@@ -62,6 +62,9 @@
         // except on a base, where the hit is ignored and the shield stays.
         if (!shield || damage <= 0)
         {
+            // The bar is told how much health really changed, not how much was asked for.
+            // Measure from what the bar can show: never below zero, never above maxHealth.
+            int shownBefore = Mathf.Clamp(health, 0, maxHealth);
             health -= damage;
             // Death fires only when this hit crosses zero. From 2 health, a 3-point hit gives -1
             // and triggers it; a later hit from -1 does not, so only one wreck is spawned.
@@ -81,7 +84,11 @@
             {
                 health = maxHealth;
             }
-            healthBar.ChangeValue(-damage, health, maxHealth);
+            // A heal past maxHealth only counts up to the cap, and a hit past zero only counts
+            // the health that was left: 7 of 8 healed by 5 shows +1, 2 hit by 3 shows -2.
+            // Health itself may stay negative so the death check above still fires only once.
+            int shownChange = Mathf.Max(health, 0) - shownBefore;
+            healthBar.ChangeValue(shownChange, health, maxHealth);
         }
         else
         {
